A chat read from the message database exposes its participants only as the raw stored blob, so every consumer has to parse the plist on its own to learn who is in a chat. That is especially awkward for group chats, where the chat identifier alone does not say who takes part. The chat should offer the participants' handles (phone numbers or e-mail addresses) as plain strings, in stored order, and an empty result when the blob is missing or unreadable. The placeholder time lookup also parses the properties blob several times per call and should parse it once.

The class maps a row of `madrid_chat`. Most columns become plain properties, but two columns are plist blobs: `Properties`, which is private, and `Participants`, which is public. For `Properties` the class already does the decoding itself: `Config` wraps the bytes in a `MemoryStream`, hands them to `PlistRoot.Load`, logs any exception through `Trace.WriteLine` and returns null on failure. `TimeSince1970` then walks the root dictionary looking for `CKPlaceholderTimeSince1970Property`. `Participants`, on the other hand, is passed through untouched as `Byte[]`, so anything that wants to know who is in a chat has to repeat the plist handling elsewhere.

That gap is the main thing I want to close. The chat is the natural owner of this decoding, because it already knows how the other blob is stored and how failures are reported. I will add a read-only `ParticipantIdentifiers` property that returns a `String[]` of handles in stored order. It has to be a new name, because `Participants` is a mapped `[Field]` column that the serializer reads and writes. Turning it into anything other than the raw bytes would change what is saved back on `Serialize`, and that is a stored format I must not touch. `Participants` therefore stays as it is, and only its doc comment gains a pointer to the parsed form.

The second weakness sits right next to it. `TimeSince1970` reads `Config` three times before it even starts looping: two null/type checks and then the cast for `foreach`. Each read is a fresh `PlistRoot.Load`, so one call parses a good blob three times; a bad blob is logged once, because the first read returns null and the check returns early. The fix is small. Read `Config` once into a local and use that local for the check and the loop. The existing comment about three parses becomes false and needs rewriting. I am deliberately not caching the parsed plist on the instance. `Properties` has a setter, so a cache would need invalidation, and the `Config` comment promising a fresh parse per access would stop being true.

Both blobs need the same load-and-log step, so I will pull the body of `Config` into a private static `LoadPlist(Byte[] data)` with exactly the same try/catch and `Trace.WriteLine(null, TraceLevel.Error, ex)` call. `Config` then becomes a one-line call. Its behaviour stays the same: a null `Properties` still makes the `MemoryStream` constructor throw, the exception is still logged, and null is still returned. The comment on `Config` stays accurate as written.

For participants I want a slightly different contract. A chat with no participant blob is an ordinary case, not an error. So `ParticipantIdentifiers` checks for null or zero-length bytes first and returns an empty array without going through `LoadPlist`, which avoids filling the trace with noise. A non-empty blob that fails to parse is logged once by `LoadPlist` and also gives an empty array. Callers never have to null-check the result. That matches how the rest of the code treats unreadable data: log it and degrade.

Next is the shape of the participants plist. As far as I know, the iOS 5 column holds an array with one entry per handle, and each entry is a dictionary whose `FZPersonID` key holds the handle string. I also want to accept an array of bare strings, and a root that is a single entry rather than an array, because these blobs vary between device versions and accepting them costs only a branch. So the property iterates the root when it is a `PListArray` and otherwise treats the root itself as one entry. Each entry goes to a helper, `AddParticipant`, that pulls out the string.

For a dictionary entry the helper matches the key the same way `TimeSince1970` matches its key: it skips null keys and compares case-insensitively with `StringComparison.InvariantCultureIgnoreCase`. It takes the first match whose value is a string. Keeping the same matching rule keeps the two lookups consistent. Anything that is neither a string nor a dictionary is ignored rather than thrown on, because one odd entry should not hide the other participants.

The container type `PListArray` and the primitive `PListString` are probably in the same plist library as `PListDict` and `PListReal`, in the namespaces the file already imports. That still needs checking when it is compiled. To get the text out of a `PListString` I use `Convert.ToString(value, CultureInfo.InvariantCulture)`. `PListReal` offers `ToDouble(IFormatProvider)`, so the primitives very probably implement `IConvertible`. If one does not, `Convert.ToString` falls back to `ToString()`, which for a string node should still yield the text. This needs `System.Globalization`, and the `List<String>` accumulator needs `System.Collections.Generic`. Both imports go in.

Each identifier is trimmed. Empty results are dropped, and so are exact duplicates, checked with `List.Contains`. A handle that appears twice in the blob would only mislead a caller counting participants. I keep the comparison exact and do not fold case, because phone numbers have no case and e-mail handles are normally stored as the service reports them. I would rather not merge two handles the device itself keeps apart.

I considered deserializing participants into a richer type, with a handle and a service per entry. That would mean a new class and probably a new interface member on `IIMessageChat`, which lives in another file. `IMessage` uses that interface through `IMessageChat.Deserialize(Manager, AccountGUID)`, whose `IMessageChat[]` result it holds as `IIMessageChat[]`. A plain string array on the concrete class keeps the change inside this file. The interface, the serializer mapping and both `Deserialize` overloads stay exactly as they are, so that caller compiles and gets the same chats as before. Exposing the array through the interface can come later.

Take a concrete example. Suppose a group chat whose `Participants` blob is an array of two dictionaries, with `FZPersonID` values "+15550100" and "+15550101". Today the only thing available is the byte array. With the new property, `ParticipantIdentifiers` gives { "+15550100", "+15550101" } in that order. If the second dictionary also repeated "+15550100", the result would still have two elements. If `Participants` is null, the result is an empty array and nothing is traced. Today that case has no participants accessor at all.

For the placeholder time, take `Properties` holding a dictionary with `CKPlaceholderTimeSince1970Property` set to the real 1330000000.5. Today `TimeSince1970` returns 1330000000.5 after three parses. Afterwards it returns the same 1330000000.5 after one parse. For a malformed `Properties` blob it still returns null and still logs one error, as before. The conversion still uses `Thread.CurrentThread.CurrentCulture`. Changing it to invariant could change results on some machines, so that stays, along with its comment.

Tests should pin down several things. An array of dictionaries yields the handles in order. An array of bare strings works too. A single non-array entry is accepted. Duplicates and whitespace-only handles are dropped. Null, empty and garbage blobs all give an empty array rather than null. For `TimeSince1970`, tests should check that the returned value is unchanged for a dictionary with the key in a different case. They should also check that an entry whose value is not a real is skipped in favour of a later real one. Finally, serializing a chat after reading `ParticipantIdentifiers` must write the same `Participants` bytes back, proving the column itself is untouched.

The new helpers go at the end of the class, after `Serialize`. That keeps the public surface at the top in its current order and groups the two private statics together.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Evrefen.Common;
@@ -59,17 +61,9 @@
 		{
 			get
 			{
-				try
-				{
-					// The blob is parsed again on every access. A null or malformed Properties
-					// value is logged and gives null.
-					return PlistRoot.Load(new MemoryStream(Properties));
-				}
-				catch(Exception ex)
-				{
-					Trace.WriteLine(null, TraceLevel.Error, ex);
-				}
-				return null;
+				// The blob is parsed again on every access. A null or malformed Properties
+				// value is logged and gives null.
+				return LoadPlist(Properties);
 			}
 		}
 
@@ -80,13 +74,13 @@
 		{
 			get
 			{
-				// Config is read up to three times here, so the plist is parsed up to three times
-				// per call.
-				if(Config == null || !(Config.Root is PListDict))
+				// Config is read once into a local, so the plist is parsed once per call.
+				PlistRoot config = Config;
+				if(config == null || !(config.Root is PListDict))
 				{
 					return null;
 				}
-				foreach(var pair in (PListDict)Config.Root)
+				foreach(var pair in (PListDict)config.Root)
 				{
 					// The key is matched case-insensitively, and the first match that holds a real
 					// value wins. A value that fails to convert is logged and the loop moves on to
@@ -143,10 +137,46 @@
 		public String AccountLogin { get; set; }
 
 		/// <summary>
-		/// Gets or sets the byte array containing chat participants.
+		/// Gets or sets the byte array containing chat participants, as stored.
+		/// See <see cref="ParticipantIdentifiers"/> for the parsed handles.
 		/// </summary>
 		[Field]
 		public Byte[] Participants { get; set; }
+
+		/// <summary>
+		/// Gets the participant handles (phone numbers or e-mail addresses) parsed from
+		/// <see cref="Participants"/>, in stored order and without duplicates.
+		/// Empty when the blob is missing or cannot be read; never null.
+		/// </summary>
+		public String[] ParticipantIdentifiers
+		{
+			get
+			{
+				List<String> result = new List<String>();
+				if(Participants == null || Participants.Length == 0)
+				{
+					return result.ToArray();
+				}
+				PlistRoot participants = LoadPlist(Participants);
+				if(participants == null)
+				{
+					return result.ToArray();
+				}
+				if(participants.Root is PListArray)
+				{
+					foreach(var element in (PListArray)participants.Root)
+					{
+						AddParticipant(result, element);
+					}
+				}
+				else
+				{
+					// A single participant may be stored without the surrounding array.
+					AddParticipant(result, participants.Root);
+				}
+				return result.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the IMessageChat class.
@@ -186,5 +216,59 @@
 		{
 			Manager.Serializer.Serialize(this);
 		}
+
+		/// <summary>
+		/// Parses a plist blob.
+		/// </summary>
+		/// <param name="data">The blob.</param>
+		/// <returns>the parsed plist, or null when the blob is null or malformed</returns>
+		private static PlistRoot LoadPlist(Byte[] data)
+		{
+			try
+			{
+				return PlistRoot.Load(new MemoryStream(data));
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(null, TraceLevel.Error, ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the handle held by one participant entry, skipping empty and duplicate handles.
+		/// An entry is either a string or a dictionary holding the handle under FZPersonID.
+		/// </summary>
+		/// <param name="result">The handles collected so far.</param>
+		/// <param name="element">The participant entry.</param>
+		private static void AddParticipant(List<String> result, Object element)
+		{
+			String identifier = null;
+			if(element is PListString)
+			{
+				identifier = Convert.ToString(element, CultureInfo.InvariantCulture);
+			}
+			else if(element is PListDict)
+			{
+				foreach(var pair in (PListDict)element)
+				{
+					if(pair.Key != null && pair.Key.Equals("FZPersonID", StringComparison.InvariantCultureIgnoreCase)
+					   && pair.Value is PListString)
+					{
+						identifier = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+						break;
+					}
+				}
+			}
+			if(identifier == null)
+			{
+				return;
+			}
+			identifier = identifier.Trim();
+			if(identifier.Length > 0 && !result.Contains(identifier))
+			{
+				result.Add(identifier);
+			}
+		}
 	}
 }
